The tests for the UI parameter set cover too little. The range check on writes is tried with one value far above the limit, so a set that ignored the lower limit would still pass. Nothing shows that a parameter without a range accepts such a value, or that a list without numbers is left unsorted by Number. Please cover these cases and keep every existing check. Each test also writes its Lua file under a fixed name in the shared temp folder and leaves it there; tests should use their own file and clean it up.

The range check is what an operator relies on when typing a value, and the tests pin it thinly. The only refused write is "6000", after which the property is expected to keep 1500. That proves that some upper limit exists. It says nothing about the lower side, and nothing about how close to the upper limit the refusal starts.

Consider what a fault could do unnoticed. If the lower limit were dropped, SetValue("-1", ref error) would return true and Speed would become -1, yet every assertion I find around the 6000 check would still hold, because none of them writes a negative value. The same goes for an upper limit misread as 5500: 6000 is still refused, so the present assertion passes. A new case that writes -1 and 5001 and expects refusal closes both holes.

Refusals alone are not enough, since a check that refused everything would satisfy them. So I pair each refusal with a nearby value that must pass: 1 beside -1, and 4999 beside 5001. After each call I read feed.Speed as well as the return value. The order matters: -1 is refused and the property stays at 100, 1 is accepted, 5001 is refused and the property stays at 1, then 4999 is accepted. This also shows that a refused write does not block the next one.

I leave out 0 and 5000 themselves. The range is probably declared with those two numbers on the fixture's Speed property, but whether the ends belong to it depends on how the Check attribute is evaluated, and that still has to be checked in the control library. A test that guesses at this would fix an accident in place. The comment in the new test says openly that the ends are not pinned.

The second gap is the parameter that has no range. Both Speed and Tool sit in the same list, and a set that applied one item's check to its neighbours would pass today, because the refused write only goes through Speed. I load the same two properties, write "6000" through the Tool item and expect 6000 in feed.Tool while feed.Speed stays at 100. The same text that Speed refuses is thus accepted by Tool. The item is picked by its name, and the name is asserted, so the test does not lean on list order.

The third gap is on the sorting side. The existing case expects exactly one sort description, on Number, for a four-item list that is mostly numbered, and repeats the read to show that no second one appears. A context that always added that description would pass. I add the opposite case, a list of Speed and Tool from W4Feed, which should carry no numbers, and expect no description on Number. I only rule out that property name and do not demand an empty collection, since the context may sort such a list by something else.

I do not test a list where half the items are numbered. The word mostly implies a threshold, but its exact place is a decision of the context, and I would have to look there before writing a number into a test. I also do not enumerate the view to check the order of the items. The UI types probably behave differently on Mono than on Windows, and whether the view really sorts there still has to be confirmed.

Adding three cases to the present layout would mean three more copies of the setup: prepare the Lua state, register an object under G, write the file, build the context. Both tests already spell this out, with long path strings that repeat the registered name. I would rather have one private loader that takes the name, the object and the property names, and composes the paths itself. For "W4Feed" with "Speed" and "Tool" it writes Users = { ParameterView = { 'Phoenix.G.W4Feed.Speed', 'Phoenix.G.W4Feed.Tool' } }, which is the same text as today. The axis list keeps its order too: Note, Jerk, Speed, Acceleration.

A theory with inline data would be a natural shape for the range values, but it would register an object under the same name once per row. Registering again probably replaces the earlier object, yet I do not need to depend on it. Each new test uses its own name under G, such as W4FeedRange and W4FeedTool, so the set in one test cannot resolve to an object left by another. Running the four writes in one test also gives the sequence described above, which separate rows would not.

The files need attention as well. The fixed names in the temp folder mean that two runs on one machine write to the same place, and the axis test ends without removing its file. xUnit creates a new instance of the test class for each test and disposes it afterwards, so a field with a Guid in the file name gives each test its own file, and Dispose deletes it. I delete there and not inside the loader, because the context might read the file later than the moment Path is set, and an early delete would then break the test for the wrong reason. File.Delete does not complain when the file is missing, so a test that fails before writing still ends with its own error.

GiveUiLua stays internal and static with its present body. Other tests in the project may call it, and the loader simply calls it first, as both tests do now. The class gains IDisposable, which does not affect a static call. The new code needs System for Guid and IDisposable, and System.Linq for the projection over the property names.

The existing assertions all stay: the count of two, the accepted 1500, the refused 6000, the count of four and the repeated read of the sort descriptions. The header comment speaks of one test and the other, which is no longer true with five, so it has to describe the cases as a group. What I want pinned in the end is simple: refusal just outside both limits, acceptance just inside them, a check that belongs to its own parameter, and sorting by Number only where numbers exist.

@@ -1,10 +1,13 @@
 /*
  * Builds the UI's parameter set from a Lua file that lists object paths under Users.ParameterView.
  * Each path resolves to a property of an object registered under G, and its Attr attributes are
- * read. One test checks name, unit, split tags and a range check on writes. The other checks that
- * a list mostly carrying Number attributes is sorted by Number.
+ * read. The tests check name, unit and split tags, the range check on writes from both sides, a
+ * parameter without a range, and that a list mostly carrying Number attributes is sorted by
+ * Number while a list without them is not.
  */
+using System;
 using System.IO;
+using System.Linq;
 using Bravevia.Phoenix.Framework;
 using Xunit;
 
@@ -40,8 +43,16 @@
         public int Note { get; set; }
     }
 
-    public class ParameterSetContextTests
+    public class ParameterSetContextTests : IDisposable
     {
+        // xUnit makes one instance per test, so each test has its own file.
+        private readonly string file = Path.Combine(Path.GetTempPath(), "w4-ui-parameters-" + Guid.NewGuid().ToString("N") + ".lua");
+
+        public void Dispose()
+        {
+            File.Delete(file);
+        }
+
         /// <summary>
         /// The UI's Lua state (117 Scripts.Lua) without its dialog functions: registering those reflects over WPF
         /// types, which Mono does not have.
@@ -57,18 +68,22 @@
             }
         }
 
+        private ParameterSetContext LoadSet(string name, object target, params string[] properties)
+        {
+            GiveUiLua();
+            // Registering the object under G lets the listed paths, such as Phoenix.G.W4Feed.Speed,
+            // resolve to its properties.
+            Framework.Phoenix.SetObject("G." + name, target);
+            var paths = properties.Select(property => "'Phoenix.G." + name + "." + property + "'");
+            File.WriteAllText(file, "Users = { ParameterView = { " + string.Join(", ", paths) + " } }");
+            return new ParameterSetContext { Path = file };
+        }
+
         [Fact]
         public void LuaParameterTableBecomesItemsAndSetValueWritesItsGPath()
         {
-            GiveUiLua();
             var feed = new W4Feed();
-            // Registering the object under G.W4Feed lets the listed paths Phoenix.G.W4Feed.Speed
-            // and .Tool resolve to its properties.
-            Framework.Phoenix.SetObject("G.W4Feed", feed);
-            var file = Path.Combine(Path.GetTempPath(), "w4-ui-parameters.lua");
-            File.WriteAllText(file, "Users = { ParameterView = { 'Phoenix.G.W4Feed.Speed', 'Phoenix.G.W4Feed.Tool' } }");
-
-            var set = new ParameterSetContext { Path = file };
+            var set = LoadSet("W4Feed", feed, "Speed", "Tool");
 
 
             Assert.Equal(2, set.Count);
@@ -87,14 +102,39 @@
         }
 
         [Fact]
+        public void RangeCheckRefusesJustOutsideAndAcceptsJustInside()
+        {
+            var feed = new W4Feed();
+            var speed = LoadSet("W4FeedRange", feed, "Speed")[0];
+            string error = null;
+            // The range runs from 0 to 5000. Whether the two ends belong to it is not pinned here.
+            Assert.False(speed.SetValue("-1", ref error));
+            Assert.Equal(100.0, feed.Speed);
+            Assert.True(speed.SetValue("1", ref error), error);
+            Assert.Equal(1.0, feed.Speed);
+            Assert.False(speed.SetValue("5001", ref error));
+            Assert.Equal(1.0, feed.Speed);
+            Assert.True(speed.SetValue("4999", ref error), error);
+            Assert.Equal(4999.0, feed.Speed);
+        }
+
+        [Fact]
+        public void ParameterWithoutCheckIsNotHeldToItsNeighboursRange()
+        {
+            var feed = new W4Feed();
+            var set = LoadSet("W4FeedTool", feed, "Speed", "Tool");
+            var tool = set[0].Name == "刀号" ? set[0] : set[1];
+            Assert.Equal("刀号", tool.Name);
+            string error = null;
+            Assert.True(tool.SetValue("6000", ref error), error);
+            Assert.Equal(6000, feed.Tool);
+            Assert.Equal(100.0, feed.Speed);
+        }
+
+        [Fact]
         public void ListMostlyNumberedIsSortedByNumberOnEveryRead()
         {
-            GiveUiLua();
-            Framework.Phoenix.SetObject("G.W4Axis", new W4Axis());
-            var file = Path.Combine(Path.GetTempPath(), "w4-ui-axis-parameters.lua");
-            File.WriteAllText(file, "Users = { ParameterView = { 'Phoenix.G.W4Axis.Note', 'Phoenix.G.W4Axis.Jerk', 'Phoenix.G.W4Axis.Speed', 'Phoenix.G.W4Axis.Acceleration' } }");
-
-            var set = new ParameterSetContext { Path = file };
+            var set = LoadSet("W4Axis", new W4Axis(), "Note", "Jerk", "Speed", "Acceleration");
 
             Assert.Equal(4, set.Count);
             Assert.Equal("Number", Assert.Single(set.CollectionView.SortDescriptions).PropertyName);
@@ -102,5 +142,14 @@
             // second one.
             Assert.Equal("Number", Assert.Single(set.CollectionView.SortDescriptions).PropertyName);
         }
+
+        [Fact]
+        public void ListWithoutNumbersIsNotSortedByNumber()
+        {
+            var set = LoadSet("W4FeedPlain", new W4Feed(), "Speed", "Tool");
+
+            Assert.Equal(2, set.Count);
+            Assert.DoesNotContain(set.CollectionView.SortDescriptions, sort => sort.PropertyName == "Number");
+        }
     }
 }
